The form properties dialog has the same title bar text whichever form it is editing. Once the name box is out of view, nothing in the window frame says which form is being changed, so it is easy to alter the wrong one. Show the form's name after the usual caption, keep it current while the name is being typed, and show just the usual caption when the name is blank.

The constructor runs InitializeComponent, attaches the memo controller and lets mTextTokenCustomiser process the controls. Nothing there connects the window caption to the form being edited, and the only thing FormPropertiesDialog_Shown does is put focus in the name box. So the caption is a fixed piece of text. The callers open this dialog from the form designer and from form management, each assigning a report form to DataSource, and in every case the user sees the same title. The name box does identify the form, but only while it is in view, and the dialog probably has another tab where it is not.

The most direct approach would be to set the caption when DataSource is assigned. I decide against it because the caption would then be right only at opening: as soon as the user retypes the name, the title would contradict the box. Following mFormNameTextEdit through its EditValueChanged event covers both cases, since the event is raised when data binding fills the box and again as the user types. It also avoids any assumption about when the bound object receives the new value, which may well be only on validation.

The ordering in the constructor matters. The customiser may rewrite text on the dialog, so I take the standing caption after ProcessControls and keep it in a field. Each update is built from that stored value and not from the current Text, otherwise names would pile up one after another with every keystroke. Taking it late also means the user's own name is added after that processing has run, so the constructor's pass never sees it as customisable text.

Suppose the standing caption is "Form Properties". With the name "Near Miss" in the box, today the title stays "Form Properties"; afterwards it reads "Form Properties - Near Miss", and typing a further "es" makes it "Form Properties - Near Misses". With an empty box, or one holding only spaces, the title is "Form Properties" both today and afterwards, because the name is trimmed and a blank result falls back to the stored caption without a dangling dash. I put the name last so that a very long one loses its own tail in the title bar and not the words that say what the dialog is.

Callers need no changes, though any code that sets Text on the dialog itself would see it replaced at the next name change; the known callers do not appear to do that, but it is worth checking. The handler belongs to a control on this same dialog, so it keeps nothing else alive and needs no separate detaching. A test should pin down that the caption follows a bound name once the dialog is shown, that two successive changes leave only the latest name, and that clearing the box or leaving only spaces restores the plain caption.

@@ -50,6 +50,9 @@
 		private OblaVo.Bacchus.Common.Windows.Controls.AssignItemEdit mAssignItemEdit;
 		private System.Windows.Forms.Label label1;
 		private TokenCustomiser mTextTokenCustomiser;
+
+		// The dialog's caption without any form name, as it stands after token processing.
+		private readonly string mBaseCaption;
 		#endregion
 
 		public FormPropertiesDialog()
@@ -59,6 +62,10 @@
             // Runs after InitializeComponent because that is where each control's token format is
             // registered with the customiser.
             mTextTokenCustomiser.ProcessControls();
+
+			// Taken after token processing, so the caption is kept in its customised wording.
+			mBaseCaption = this.Text;
+			mFormNameTextEdit.EditValueChanged += new EventHandler(mFormNameTextEdit_EditValueChanged);
 
 		}
 
@@ -150,6 +157,32 @@
 			mErrorProvider.DataSource = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised both when data binding fills the name box and while the user types in it.
+		/// </summary>
+		private void mFormNameTextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the name of the edited form after the dialog's own caption, or the caption alone
+		/// when the name is blank.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string formName = (mFormNameTextEdit.Text ?? string.Empty).Trim();
+
+			if (formName.Length == 0)
+			{
+				this.Text = mBaseCaption;
+			}
+			else
+			{
+				this.Text = mBaseCaption + " - " + formName;
+			}
+		}
 
 		private void FormPropertiesDialog_Shown(object sender, EventArgs e)
 		{
